The in-memory queues grow without any bound. If a consumer stalls or falls behind, every Enqueue keeps adding items and memory use climbs. A typical case is a log queue whose reader is busy or stuck. Callers need an optional limit on how many items a queue holds. When the limit is reached, the oldest items should make way for new ones. Callers also need a way to see how many items were lost to the limit. Callers must be able to set the limit when a named queue is obtained. Queues without a limit must behave exactly as they do today.

Today `SynchronizedFTIMQueue<T>.Enqueue` takes the lock on `m_Items`, pushes the item onto the underlying `Queue<T>`, releases the lock and then raises `enqueueEvent`. Nothing ever checks how many items are waiting. The queue is used as a hand-off between producers and consumers, for example a socket driver feeding a log manager. A producer that is faster than its consumer therefore makes the queue grow for as long as the process runs. The only relief is `Clear`, and that throws away everything at once, including the newest and most useful items.

The remedy I want is a per-queue `MaxCount`. A value of zero or less means unlimited, and that is the value a new queue starts with. When an `Enqueue` takes the count past a positive limit, the oldest items are discarded until the count is back within it. I choose dropping the oldest over refusing the new item for two reasons. `Enqueue` returns void, so rejecting would be silent or would need a new exception, and either breaks callers. Also, for logs and notifications the newest entry usually matters most. Blocking the producer until space frees up is not an option either: the producers run on driver threads that must not stall, and the class holds no wait handle to build that on.

The trimming must happen inside the same lock that adds the item. Otherwise a concurrent `Dequeue` or `Count` could see the queue above its limit. I therefore put the trimming in a small private `DropOverflow` helper, documented as needing `m_Items` locked. `Enqueue` calls it right after `m_Items.Enqueue(item)`, still inside the lock. The event is still raised once per `Enqueue`, after the lock is released, exactly as now. A consumer woken by the event will find at most `MaxCount` items.

The `MaxCount` setter also takes the lock and calls `DropOverflow`. Lowering the limit on a busy queue then trims it immediately instead of waiting for the next `Enqueue`. Discarded items are counted in `m_DroppedCount`, exposed read-only as `DroppedCount` under the same lock. A caller such as the log manager can then report or monitor the loss rather than have it disappear silently. I leave `Clear` alone. Clearing is a deliberate act, not loss caused by the limit, so it neither counts as dropping nor resets the counter.

For named queues, `FTIMQueue.CreateQueue(name, synchronized)` returns the registered queue, creating it if needed. I keep that signature and its behaviour untouched, so existing callers that pass `true` never change a limit someone else set. I add a three-argument form that takes `maxCount`. It runs under the `Queues` lock, obtains the queue through the existing method, and then assigns `MaxCount` whether the queue was new or already registered. The `Queues` lock is re-entrant for the same thread, so the nested call is safe. The lock order is always `Queues` then `m_Items`, and no path takes them the other way round, so no deadlock is introduced.

As an example, take a queue with `MaxCount` set to 2 and enqueue "a", "b" and "c". Under the present code `Count` is 3, `Dequeue` gives "a", and nothing is lost. Under the new lines, the third `Enqueue` discards "a", so `Count` is 2, `Dequeue` gives "b" and `DroppedCount` is 1. With `MaxCount` left at 0, the same sequence gives `Count` 3 and "a" first, the same as today, with `DroppedCount` 0. If a queue holds five items and `MaxCount` is then set to 3, the two oldest go at once and `DroppedCount` becomes 2.

Negative limits are treated like zero, meaning unlimited, so no odd input can empty the queue on every `Enqueue`. A limit of 1 keeps only the latest item, which is a legitimate "latest value" use. `DroppedCount` is a `long` so a long-running noisy producer cannot overflow it in practice. `Peek`, `Dequeue`, `Count` and the empty-queue default are unaffected.

Tests should pin down several things. An unlimited queue keeps everything. With a limit, the oldest items are dropped in FIFO order and `DroppedCount` matches. Lowering `MaxCount` trims immediately. `enqueueEvent` still fires once per `Enqueue` even when an item is dropped. Calling the three-argument `CreateQueue` on an already registered name applies the limit to that same instance, while the two-argument form leaves it as it was.

@@ -8,10 +8,13 @@
     /// <summary>
     /// A thread-safe in-memory queue of T. enqueueEvent is raised after each item is added;
     /// Dequeue and Peek give the default value when the queue is empty.
+    /// When MaxCount is above zero, the oldest items are discarded to keep the queue within it.
     /// </summary>
     public class SynchronizedFTIMQueue<T>
     {
         private readonly Queue<T> m_Items = new Queue<T>();
+        private int m_MaxCount;
+        private long m_DroppedCount;
 
         public event EnqueueEvent enqueueEvent;
 
@@ -20,6 +23,7 @@
             lock (m_Items)
             {
                 m_Items.Enqueue(item);
+                DropOverflow();
             }
             EnqueueEvent handler = enqueueEvent;
             if (handler != null)
@@ -60,6 +64,55 @@
                 m_Items.Clear();
             }
         }
+
+        /// <summary>
+        /// The most items the queue holds; zero or less means no limit.
+        /// Lowering it discards the oldest items at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                lock (m_Items)
+                {
+                    return m_MaxCount;
+                }
+            }
+            set
+            {
+                lock (m_Items)
+                {
+                    m_MaxCount = value;
+                    DropOverflow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items discarded so far to keep the queue within MaxCount.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (m_Items)
+                {
+                    return m_DroppedCount;
+                }
+            }
+        }
+
+        // Must be called with m_Items locked.
+        private void DropOverflow()
+        {
+            if (m_MaxCount <= 0)
+                return;
+            while (m_Items.Count > m_MaxCount)
+            {
+                m_Items.Dequeue();
+                m_DroppedCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Like CreateQueue(name, synchronized), and also sets the queue's MaxCount to maxCount,
+        /// whether the queue is new or already registered.
+        /// </summary>
+        public static FTIMQueue CreateQueue(string name, bool synchronized, int maxCount)
+        {
+            lock (Queues)
+            {
+                FTIMQueue queue = CreateQueue(name, synchronized);
+                queue.MaxCount = maxCount;
+                return queue;
+            }
+        }
+
         public static void RemoveQueue(string name)
         {
             lock (Queues)
